The cash indicator's counting animation only works properly for one indicator and for modest balances. When several indicators are active, each one moves the shared count, so it runs faster, the labels disagree within a frame, and a small change can animate on one indicator but not on the others. With balances above about 16.7 million, the count can miss the wallet amount, so the label stays wrong and never scales back down. Counting should run at the same speed however many indicators are active, all of them should react alike, and every balance should be reached exactly. A single indicator with an ordinary balance should behave as today.

The number being animated lives in _currentMoneyCount, a static field that every indicator reads and writes. Sharing it is deliberate: the comment says a new indicator continues from the last counted value rather than starting at zero. What goes wrong is that the stepping sits in Update, which runs once per instance per frame. The state is shared, but the work on it is repeated by each indicator.

Take two active indicators, a count at 1000, a wallet at 1600 and a frame of 0.02 seconds. The first Update sees a gap of 600, picks a speed of 300 and moves the count to 1006. The second sees a gap of 594, picks 297 and moves it to about 1011.94. The count has moved almost twice as far as one indicator would move it, and the two see different whole numbers in the same frame. With the step taken once per frame, both work from 1006.

Small changes show a stranger symptom. If the count is 1000 and the wallet becomes 1001, the minimum speed of 100 gives a step of 2 in that same frame. The first indicator overshoots, snaps to 1001 and starts its scale-up. The second then finds the count equal to the wallet, takes the else branch and never scales up at all. Which indicator reacts depends purely on the order in which their Update methods run.

The second fault is the type. A float has 24 bits of precision, so above 16777216 it cannot hold every whole number. If the wallet holds 16777217, assigning it to the float stores 16777216. The opening comparison casts that back to an integer and finds it different from the wallet, so the counting branch runs every frame. The gap, computed in float, is zero, Mathf.Sign treats zero as positive, the step overshoots to 16777218, and the snap puts 16777216 back. This repeats without end, and the scale-down, which needs the two values to be equal, never starts.

Larger balances can also stall short of the target. Near one billion, neighbouring floats are 64 apart, so a step of 2 rounds away to nothing. A change from 1000000000 to 1000000128 leaves the gap at 128, and since the sign never flips, the snap never happens either. The snap therefore cannot rescue the animation, and the fix has to be in how the count is stored.

I make the count a double. It holds every int exactly and still has ample room for the fractions that accumulate between frames. An integer count with a separate fractional remainder would also work, but it needs two values kept in agreement and special care when counting down. With a double, the existing integer casts keep their meaning, and the -1 marker for a value not yet read still works. The arithmetic has to move from Mathf to Math as well, because passing the gap through float functions would bring the rounding back.

For the shared step, I move the counting into a static method, AdvanceCount, which remembers the frame it last ran in and returns at once if it is called again in that frame. Every indicator still calls it, so nobody has to be appointed as the owner of the count. Making the count per instance would also stop the double stepping, but it would lose the continuity between indicators that the field comment promises. A separate component to drive the count would need setting up in scenes, which is a lot of machinery for one number.

Guarding the step alone is not enough. If the second indicator kept comparing the count with the wallet, it would still miss the change from 1000 to 1001, because the first call has already completed it. So AdvanceCount also records in _isCounting whether the count needed to move this frame, and Update chooses between scale-up and scale-down from that flag. The flag stays true on the frame that lands on the target and becomes false on the next one if the wallet has not changed again. For a single indicator, that is the same timing the present branches give.

The step itself can be simpler. Today it moves first and then compares signs to detect an overshoot. I compute the distance for this frame and, if it is at least the remaining gap, assign the wallet amount directly; otherwise I move by that distance in the direction of the gap. The speed rule stays at half the gap per second with a minimum of 100. From 1000 to 1600 at 0.02 seconds the first step still lands on 1006. When the time step is zero, the distance is zero and the count stays where it is, as it does now.

With the new arithmetic, a wallet at 16777217 is stored exactly on the first reading, so nothing is left to count. If the count is at 16777216 and the wallet rises by one, a step of 2 covers the gap of 1, the count lands on 16777217, and the following frame counts as settled. The jump from 1000000000 to 1000000128 begins with a real step of 2 and keeps moving until it arrives.

One timing detail remains. If the wallet changes between two indicators' Update calls in the same frame, the later indicator uses the result already computed, and the change is picked up on the next frame. I accept that one-frame delay, because it is what keeps the indicators in agreement. The first reading still snaps without animating: the count becomes the wallet amount before the comparison is made, so _isCounting is false.

A test should pin down that one indicator and two indicators reach the same count after the same sequence of frames, and that a change from 1000 to 1001 starts the scale-up on both. It should also check that a balance of 16777217 is shown exactly and is followed by the scale-down, both for an increase and for a decrease that ends there. The 1000 to 1600 case is worth keeping as a check that the ordinary speed is unchanged. The comments on the shared field and at the top should also explain the type and the once-per-frame rule, since neither is obvious from the declaration alone.

@@ -2,21 +2,32 @@
  * Shows the soft currency on a UILabel, polling the profile wallet every frame and counting the
  * shown number toward the wallet value rather than jumping to it. While counting, a scale-up tween
  * plays once. After the value settles and that tween has been disabled, a scale-down tween plays.
+ * The count is shared and moves once per frame, however many indicators are active.
  */
+using System;
 using UnityEngine;
 
 /// <summary>
 /// Class that handles putting the current cash to a UILabel component.
 /// It polls the profile wallet and animates the UILabel text towards
-/// the current soft currency value when it changes
+/// the current soft currency value when it changes.
+/// Indicators that are active at the same time count and scale together
 /// </summary>
 public class UICashIndicator : MonoBehaviour
 {
     /// <summary>
     /// Static and shared by every indicator, with -1 meaning not yet read. A newly created
     /// indicator therefore continues from the last counted value instead of counting up from zero.
+    /// It is a double because a float cannot hold every whole number above 16777216, and the count
+    /// has to land exactly on any wallet amount.
     /// </summary>
-    private static float _currentMoneyCount = -1;
+    private static double _currentMoneyCount = -1;
+
+    // The frame in which AdvanceCount last did its work.
+    private static int _lastAdvancedFrame = -1;
+
+    // Whether the shared count had to move in that frame, including the step that reaches the target.
+    private static bool _isCounting = false;
 
     private UILabel _uiLabel;
     private TweenScale _scaleUpTransition;
@@ -48,33 +59,14 @@
     private void Update()
     {
         Wallet wallet = UnityService<PersistentManager>.Instance.ProfileWallet;
-        if ((int)_currentMoneyCount != wallet.GetValue(WalletName.SoftCurrency)) {
+        AdvanceCount(wallet.GetValue(WalletName.SoftCurrency));
 
-            // On the very first reading the value snaps to the wallet amount without animating.
-            if (_currentMoneyCount == -1) {
-                _currentMoneyCount = wallet.GetValue(WalletName.SoftCurrency);
-            } else {
-
-                int desiredValue = wallet.GetValue(WalletName.SoftCurrency);
-                var direction = Mathf.Sign(desiredValue - _currentMoneyCount);
-                // Speed is half the remaining gap per second, but at least 100. For example, going
-                // from 1000 to 1600 gives max(300, 100) = 300 per second, and the speed drops as
-                // the gap shrinks.
-                var step = Mathf.Max(Mathf.Abs(desiredValue - _currentMoneyCount)/2, 100.0f);
-                _currentMoneyCount += direction * Time.deltaTime * step;
-
-                // If this frame's step overshot the target, the sign of the gap flips and the
-                // value snaps exactly to the wallet amount.
-                if (direction != Mathf.Sign(wallet.GetValue(WalletName.SoftCurrency) - _currentMoneyCount)) {
-                    _currentMoneyCount = wallet.GetValue(WalletName.SoftCurrency);
-                }
-
-                // The scale-up starts only when no scale-down is still running.
-                if (!this._scaledUp && !this._scaleDownTransition.enabled) {
-                    this._scaledUp = true;
-                    this._scaleUpTransition.Reset();
-                    this._scaleUpTransition.enabled = true;
-                }
+        if (_isCounting) {
+            // The scale-up starts only when no scale-down is still running.
+            if (!this._scaledUp && !this._scaleDownTransition.enabled) {
+                this._scaledUp = true;
+                this._scaleUpTransition.Reset();
+                this._scaleUpTransition.enabled = true;
             }
         } else if (this._scaledUp && !this._scaleUpTransition.enabled) {
             this._scaledUp = false;
@@ -92,6 +84,41 @@
     }
 
     /// <summary>
+    /// Moves the shared count one step toward the wallet amount. Every indicator calls this, but
+    /// only the first call in a frame has an effect.
+    /// </summary>
+    private static void AdvanceCount(int desiredValue)
+    {
+        if (_lastAdvancedFrame == Time.frameCount) {
+            return;
+        }
+        _lastAdvancedFrame = Time.frameCount;
+
+        // On the very first reading the value snaps to the wallet amount without animating.
+        if (_currentMoneyCount == -1) {
+            _currentMoneyCount = desiredValue;
+        }
+
+        _isCounting = (int)_currentMoneyCount != desiredValue;
+        if (!_isCounting) {
+            return;
+        }
+
+        // Speed is half the remaining gap per second, but at least 100. For example, going
+        // from 1000 to 1600 gives max(300, 100) = 300 per second, and the speed drops as
+        // the gap shrinks.
+        double gap = desiredValue - _currentMoneyCount;
+        double step = Math.Max(Math.Abs(gap) / 2, 100.0) * Time.deltaTime;
+
+        // A step that would reach or pass the target lands exactly on the wallet amount.
+        if (step >= Math.Abs(gap)) {
+            _currentMoneyCount = desiredValue;
+        } else {
+            _currentMoneyCount += Math.Sign(gap) * step;
+        }
+    }
+
+    /// <summary>
     /// Disabling the tween here is what lets Update start the scale-down; ScaleDownTransDone does
     /// the same for the next scale-up.
     /// </summary>
